The steady-state view model gives the view the open-circuit, short-circuit and maximum-power values of a PV curve, but nothing that says how square that curve is. Anyone comparing curves has to work out the fill factor by hand from four readouts. Bindings should be able to show the overall fill factor, along with its voltage and current parts, as plain ratios. These must stay in step whenever one of the four values changes, and must read 0 rather than an invalid number while no curve values are present. The existing readouts should behave as they do now.

The setters for DisplayVoc, DisplayIsc, DisplayVmp and DisplayImp each store a number and report their own name, and that is all. The four values are enough to describe the shape of a PV curve, yet the view model never combines them. A view that wants the fill factor has to do the division itself, in a converter or in code-behind, and would have to listen to all four names to keep the result current. That arithmetic belongs next to the values it depends on.

I want three figures: Vmp over Voc, Imp over Isc, and the product of the two, which is the usual fill factor. The two parts are worth showing separately because curves with the same overall figure can differ in shape, one losing its squareness on the voltage side and the other on the current side. They also cost nothing extra, since the overall figure is built from them.

The obvious shortcut is to divide DisplayPmp by the product of DisplayVoc and DisplayIsc. I prefer not to, because that is only right if the power readout is in the unit that volts times amps gives, and nothing in these lines settles that. A power shown in kilowatts would make the figure wrong by a factor of a thousand. Dividing a voltage by a voltage and a current by a current avoids the question, as long as each pair shares a unit, which it probably does given how the names pair up.

I make the three figures computed, read-only properties rather than stored ones with setters. A stored copy would need recalculating in four places and could drift from its inputs. With a getter that reads the backing fields, the only remaining duty is notification. The Voc and Vmp setters therefore also report the voltage part and the overall figure, and the Isc and Imp setters report the current part and the overall figure. Each setter stores first and reports afterwards, so a binding that re-reads on the notification gets a figure based on the new value. I keep reporting on every assignment, since these setters make no comparison today and there is no reason to start here.

Zero needs care. The display fields start at 0, so a bare division would give 0 over 0, which for doubles is NaN, and that would reach the screen before any curve is loaded. A small private helper returns 0 unless the denominator is greater than 0, which also covers a negative or NaN denominator. I do not clamp the result at 1. A ratio above 1 means the four values do not belong together, and hiding that would make bad input look plausible.

Take Voc 500, Isc 20, Vmp 400 and Imp 18. Under the present lines the view gets those four numbers and nothing else. Under the new ones the voltage part reads 0.8, the current part 0.9 and the overall figure about 0.72. With all four at 0, every ratio reads 0. If the next curve then sets Voc to 250 before Vmp has moved from 400, the voltage part briefly reads 1.6 and settles once Vmp is assigned. That passing state comes from setting the values one at a time, and the last assignment always leaves the figures correct.

The comment above the display fields says each setter reports its own name. That stays true but is no longer the whole story, so it should mention the ratios as well. The view model is still built from a device and a view as before, so the places that create it need no change. Because the new properties have no setter, a control whose binding is two-way by default will need a one-way mode.

A test should pin the example above with a small tolerance, because 0.8 times 0.9 is not exact in floating point. It should check that all three figures are 0 on untouched values and stay 0 when only Vmp and Imp are set. It should also record the notified names, so that assigning DisplayVoc reports itself, the voltage part and the overall figure but not the current part, with the mirror case for DisplayIsc.

@@ -454,7 +454,8 @@
         bool _curveState = false;
         /// <summary>
         /// The six display values start at 0 and change only through their public setters, each of
-        /// which reports its own name.
+        /// which reports its own name. The Voc, Isc, Vmp and Imp setters also report the fill
+        /// factors that are computed from them.
         /// </summary>
         double _displayVoc;
         double _displayIsc;
@@ -512,6 +513,8 @@
             {
                 _displayVoc = value;
                 OnPropertyChanged(nameof(DisplayVoc));
+                OnPropertyChanged(nameof(DisplayVoltageFillFactor));
+                OnPropertyChanged(nameof(DisplayFillFactor));
             }
         }
         public double DisplayIsc
@@ -521,6 +524,8 @@
             {
                 _displayIsc = value;
                 OnPropertyChanged(nameof(DisplayIsc));
+                OnPropertyChanged(nameof(DisplayCurrentFillFactor));
+                OnPropertyChanged(nameof(DisplayFillFactor));
             }
         }
         public double DisplayVmp
@@ -530,6 +535,8 @@
             {
                 _displayVmp = value;
                 OnPropertyChanged(nameof(DisplayVmp));
+                OnPropertyChanged(nameof(DisplayVoltageFillFactor));
+                OnPropertyChanged(nameof(DisplayFillFactor));
             }
         }
         public double DisplayImp
@@ -539,7 +546,40 @@
             {
                 _displayImp = value;
                 OnPropertyChanged(nameof(DisplayImp));
-            }
+                OnPropertyChanged(nameof(DisplayCurrentFillFactor));
+                OnPropertyChanged(nameof(DisplayFillFactor));
+            }
+        }
+        /// <summary>
+        /// DisplayVmp as a share of DisplayVoc. Computed on every read, so it has no setter and a
+        /// binding to it must be one-way.
+        /// </summary>
+        public double DisplayVoltageFillFactor
+        {
+            get { return GetFillRatio(_displayVmp, _displayVoc); }
+        }
+        /// <summary>
+        /// DisplayImp as a share of DisplayIsc, computed in the same way.
+        /// </summary>
+        public double DisplayCurrentFillFactor
+        {
+            get { return GetFillRatio(_displayImp, _displayIsc); }
+        }
+        /// <summary>
+        /// Product of the voltage and current parts. It does not use DisplayPmp, so it does not
+        /// depend on the unit in which power is displayed.
+        /// </summary>
+        public double DisplayFillFactor
+        {
+            get { return DisplayVoltageFillFactor * DisplayCurrentFillFactor; }
+        }
+        /// <summary>
+        /// Returns 0 while the limit is not above zero, so that an empty curve does not read as
+        /// NaN. Ratios above 1 are passed on unchanged.
+        /// </summary>
+        private static double GetFillRatio(double maxPowerValue, double limitValue)
+        {
+            return limitValue > 0 ? maxPowerValue / limitValue : 0;
         }
         public double DisplayPmp
         {
